InterferingEdgeZ, WarpageMaximum, ProductGroupName and GroupGuid on BoardSide all declare limits through RangeValue, but assigning a value outside them is accepted and goes straight to the server. A client that wants bad input caught early has to repeat those limits itself.

Let a caller choose, per board side object, to have these four properties refuse an out-of-limit value with an argument exception that names the property, before anything is sent or changed locally. It must be off by default so existing callers see no difference. A null string is still accepted, and re-assigning the held value still does nothing.

The limits on these properties exist today only as declarations. InterferingEdgeZ is documented as 0 to 1000, and the comment above its setter says outright that the setter does not apply them, so 1500 is sent as given. WarpageMaximum says the same about 0 to 100, with 150 as its example. ProductGroupName notes that RangeValue(255) is not checked and a longer name is passed on, and GroupGuid sends its text with no validation on the proxy side.

The cause is simple: the only test between an assignment and the transaction is the Equals comparison with the cached field. If the value differs, a TransactionScope opens and the channel call follows. What the server does with an excessive value is outside this class; it may reject it, clamp it or store it. In every case the caller learns about it late, or not at all, although the proxy already declares the limit.

I don't want to enforce the limits unconditionally. Existing callers may rely on the present leniency, for instance when they copy values from older data, and a setter that suddenly throws would break them. So this becomes a choice on the object: a bool property, EnforceRangeLimits, false unless someone sets it. I prefer an instance property to a static one because a static switch would change every board side in the process, including those used by code that never asked for it.

The check belongs right after the Equals return and before the using statement. At that point no scope is open, the channel has not been called, and neither the rollback record nor the field has been touched, so a refused value leaves nothing to clean up. Putting it next to the channel call would be worse: it would sit inside the lock and the retry code, and a plain caller mistake would be treated like a failed server write.

Keeping the Equals test first has a consequence I accept. If the object already holds 1500 and someone assigns 1500 again, nothing happens even with the option on, because no write would take place anyway. That matters for objects loaded with values beyond the limits: a client that writes back everything it read is not punished for data it did not change.

Take InterferingEdgeZ holding 0 and an assignment of 1500. Under the present lines the comparison fails, the transaction opens and 1500 goes out. With the new lines and the option off, exactly that still happens, since the helper returns at once. With the option on, an ArgumentOutOfRangeException is raised, its message says that BoardSide.InterferingEdgeZ must be between 0 and 1000, and the field still holds 0. Assigning 1000 passes in both modes, because both bounds are inclusive.

NaN needs some care. Written as value below minimum or value above maximum, the test would let NaN through, since both comparisons are false. I therefore ask whether the value lies inside the bounds and throw when it does not, which refuses NaN and both infinities without a special case. WarpageMaximum uses the same helper with 0 and 100, so 150 is refused and 100 is accepted.

For the two strings, the 255 is a maximum length. A product group name of 256 characters is sent today; with the option on it is refused, while 255 characters pass. Null has no length to exceed, and today a null assignment goes on towards the server, so I leave that alone in both modes. I also report the length rather than the whole text as the actual value, because repeating an overlong string inside an exception message helps nobody. GroupGuid gets only the length check; whether its text is a well-formed Guid is a different question.

Both helpers throw the same exception type, so a client needs one catch for all four properties. The numbers are repeated as literals in the setters next to the attributes. Reading them from the attribute by reflection would avoid that, but it would depend on how RangeValue exposes its values, which I would have to check, and it would add a lookup to a simple assignment. With the attribute and the call in the same property, the duplication is easy to keep in step.

The option describes how a caller uses the object and is no part of the board side. The backing field is therefore marked NonSerialized, so it does not enter a serialized form, and a deserialized object starts with the option off. The property carries no Model attribute and is hidden from property grids with Browsable(false). At least one other BoardSide property declares a range of its own, 0 to 510, and this option does not reach it. The summary therefore names the four properties covered instead of promising every limit.

One interaction still has to be checked: undo. If restoring an old value goes through the public setters, an object that started with an out-of-limit value would refuse to go back to it while the option is on. It probably writes the fields more directly, but I would confirm that before recommending the option to clients that use undo. With the option off the question does not arise.

Tests should pin the default first: on a fresh object, 1500 for InterferingEdgeZ and a 256-character ProductGroupName still reach the channel. With the option on, they should cover both bounds of each number, a value just outside each, NaN, lengths 255 and 256 for both strings, and null. Every refusal should also assert that no channel call was made and that the getter returns the previous value. Finally, re-assigning a held out-of-limit value must stay silent. The comments claiming that limits are never applied also have to change, since they would otherwise be wrong whenever the option is on.

@@ -6,7 +6,9 @@
  * a service marked dead triggers ReliableChannelHelper.ForceCheckAlive, communication and socket
  * failures go to HandleCommunicationError, and any other exception is logged and rethrown. After a
  * successful call, the old value goes to RollbackManager, the field is updated and the session is
- * marked alive.
+ * marked alive. The setters of InterferingEdgeZ, WarpageMaximum, ProductGroupName and GroupGuid
+ * have one more step: while EnforceRangeLimits is on, they refuse a changed value outside the
+ * declared limits before the TransactionScope is opened.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -32,6 +34,51 @@
 
 	public sealed partial class BoardSide : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
     {
+		#region Range limits
+
+        // Kept out of the serialized state: the option describes how a caller uses this instance
+        // and is not a setting of the board side.
+        [NonSerialized]
+        private bool _enforceRangeLimits;
+
+        /// <summary>
+		/// If True, InterferingEdgeZ, WarpageMaximum, ProductGroupName and GroupGuid refuse a new value outside their declared limits with an ArgumentOutOfRangeException, before anything is sent to the server. If False, such values are sent as given.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool EnforceRangeLimits
+        {
+            get { return _enforceRangeLimits; }
+            set { _enforceRangeLimits = value; }
+        }
+
+        /// <summary>
+		/// Throws if the limits are enforced and the value is not between minimum and maximum, both inclusive.
+        /// </summary>
+        private void CheckRange(double value, double minimum, double maximum, string propertyName)
+        {
+            if (!_enforceRangeLimits) return;
+            // Asks for "inside" rather than "outside", because every comparison with NaN is false
+            // and NaN has to be refused as well.
+            if (value >= minimum && value <= maximum) return;
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("BoardSide.{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+        }
+
+        /// <summary>
+		/// Throws if the limits are enforced and the text is longer than maximumLength. Null is accepted.
+        /// </summary>
+        private void CheckLength(string value, int maximumLength, string propertyName)
+        {
+            if (!_enforceRangeLimits) return;
+            if (value == null || value.Length <= maximumLength) return;
+            // Reports the length instead of repeating the overlong text in the message.
+            throw new ArgumentOutOfRangeException("value", value.Length,
+                string.Format("BoardSide.{0} must not be longer than {1} characters.", propertyName, maximumLength));
+        }
+
+		#endregion
+
 		#region Public interface
     
         /// <summary>
@@ -47,8 +94,8 @@
             // Reads the locally cached field, so reads make no channel call and take no lock; the
             // value changes here only through the setter below.
             get { return _fieldInterferingEdgeZ; }
-            // The setter does not apply the RangeValue(0, 1000) limits itself, so any double, for
-            // example 1500, is sent to the server as given.
+            // The RangeValue(0, 1000) limits are applied only while EnforceRangeLimits is on.
+            // Otherwise any double, for example 1500, is sent to the server as given.
             set
             {
                 // Equals is used rather than ==, so assigning the value already held, for example
@@ -56,6 +103,8 @@
                 // Equals also treats NaN as equal to NaN, so writing NaN a second time does
                 // nothing.
                 if (_fieldInterferingEdgeZ.Equals(value)) return;
+                // Comes before the transaction, so a refused value leaves nothing to undo.
+                CheckRange(value, 0, 1000, "InterferingEdgeZ");
                 // The scope spans the whole retry loop. It is committed only when the loop exits
                 // normally; a rethrown exception leaves the using block and disposes the scope
                 // without Commit.
@@ -383,14 +432,15 @@
         public double WarpageMaximum
         {
             get { return _fieldWarpageMaximum; }
-            // As with InterferingEdgeZ, RangeValue(0, 100) and the default of 2 are attribute
-            // metadata only. The setter sends any double, for example 150, straight to
-            // set_WarpageMaximum_Long.
+            // As with InterferingEdgeZ, RangeValue(0, 100) is applied only while
+            // EnforceRangeLimits is on; otherwise any double, for example 150, goes straight to
+            // set_WarpageMaximum_Long. The default of 2 is attribute metadata only.
             set
             {
                 // A value of 2.0 over a held 2.0 returns at once, while 2.0 over 2.0000001 counts
                 // as a change and goes through the full transaction.
                 if (_fieldWarpageMaximum.Equals(value)) return;
+                CheckRange(value, 0, 100, "WarpageMaximum");
                 using (var t = new TransactionScope(SessionInstance))
                 {
                     var i = 0;
@@ -573,23 +623,24 @@
                 // case-sensitive: replacing "Line" with "line" counts as a change and is sent to
                 // the server.
                 if (_fieldProductGroupName.Equals(value)) return;
-                using (var t = new TransactionScope(SessionInstance))
-                {
-                    var i = 0;
-            lock (LockObject)
-            {
-                while (i < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        }
-                        else
-                        {
-										// RangeValue(255) is not checked here, so a longer name is
-										// passed to the server unchanged.
+                CheckLength(value, 255, "ProductGroupName");
+                using (var t = new TransactionScope(SessionInstance))
+                {
+                    var i = 0;
+            lock (LockObject)
+            {
+                while (i < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        {
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                        }
+                        else
+                        {
+										// The name is passed to the server unchanged. It can exceed
+										// RangeValue(255) only while EnforceRangeLimits is off.
 										GetChannel().set_ProductGroupName_Long(OID_Long, ParentId_Long, ServerObjectId, value);
                             RollbackManager.Set(_fieldProductGroupName, PropertyId.BoardSide_ProductGroupName, this);
                             _fieldProductGroupName = value;
@@ -634,23 +685,25 @@
                 // spellings of the same Guid, such as upper and lower case, count as different
                 // values.
                 if (_fieldGroupGuid.Equals(value)) return;
-                using (var t = new TransactionScope(SessionInstance))
-                {
-                    var i = 0;
-            lock (LockObject)
-            {
-                while (i < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        }
-                        else
-                        {
-										// The text is sent to the server exactly as assigned, with
-										// no formatting or validation on the proxy side.
+                CheckLength(value, 255, "GroupGuid");
+                using (var t = new TransactionScope(SessionInstance))
+                {
+                    var i = 0;
+            lock (LockObject)
+            {
+                while (i < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        {
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                        }
+                        else
+                        {
+										// The text is sent to the server exactly as assigned. The
+										// proxy checks at most its length, and that only while
+										// EnforceRangeLimits is on.
 										GetChannel().set_GroupGuid_Long(OID_Long, ParentId_Long, ServerObjectId, value);
                             RollbackManager.Set(_fieldGroupGuid, PropertyId.BoardSide_GroupGuid, this);
                             _fieldGroupGuid = value;
